When a finger rests on a link in an HTML label, nothing on screen changes. The label only reacts once the finger lifts, so with short links or links close together the user cannot tell which one, if any, is about to open.

While a finger is down, the link that lifting would open should be shown with a light tint of the link colour. The tint should follow the finger as it slides and disappear on lift or when the touch is cancelled. Which taps open a link, and what the label is told about them, should stay as today.

The movement method's touch handler is guarded by a condition that requires both a label and the Up action. Every other action skips the block, so neither the press nor any slide before the lift is looked at. The position is mapped to a link at the last possible moment, when it is too late to tell the user anything about the choice.

The block already contains the mapping I need: it turns the touch point into an offset and asks the text for the URLSpans at that offset. I want the feedback to come from exactly this lookup and not from a second one, because a tint that disagrees with the tap would be worse than none. So I let Down and Move into the same block, feed the result to a small helper, and keep the reporting part behind an explicit check for Up. The mapping itself stays as it stands, with no second copy to drift away from it.

The rule for tinting has to match the rule for opening. Only a single matching link raises the label's event, so I tint only when the lookup returns exactly one link and pass null otherwise. Where two links share an offset, nothing lights up, which is honest, since lifting there reports nothing either.

For the drawing I choose a BackgroundColorSpan placed on the link's own start and end. The renderer already styles links through spans, so this stays in the same idiom, and the text view should repaint when a span on its text is set or removed. The platform's selection highlight is the other candidate, but it depends on the view's focus or pressed state, and this control is deliberately set to be not focusable. The colour comes from the same _textColor that is given to SetLinkTextColor, passed into the movement method's constructor, with its alpha set to 64 out of 255. That is roughly a quarter, enough to notice while the words stay readable.

Take the text "Read terms now" with a link over "terms", from offset 5 to 10. Today a press that maps to offset 7 fails the Up check and goes straight to the base handling, with no visible effect. With the new lines the same press finds one link and sets the tint on 5 to 10. Sliding to offset 1 finds no link, so the tint is removed. Sliding back and lifting at 7 first removes the tint and then continues with "terms" as the link text, just as a lift there does now.

A touch can also end without a lift, most likely when a scrolling parent takes the gesture over. That arrives as Cancel, and without handling it the tint would stay stuck on the text. I clear it before the main condition, since no position is needed for that. On Up the helper gets null before the link is reported, so the tint is already gone by the time the label's handler runs.

Move events come in quick succession, so the helper remembers the tinted link and returns early when the link has not changed; otherwise each small movement would remove and set the span again. One span instance per movement method is enough, because at most one link is tinted. A new movement method is built along with the text, so a rebuild during a press should start with clean text and no remembered link, and the next Move tints again. Down and Move still end in the base call, so what the view is told about those actions does not change.

A test should pin down that Down on a link leaves one BackgroundColorSpan over exactly that link's range, that a Move off it or a Cancel leaves none, and that neither raises the link event. It should also check that Up on a single link still raises the event once with the same address and text, and that a spot matched by two links gets no tint. The comments that say the method acts only on a lift need to describe the new behaviour too.

@@ -3,7 +3,8 @@
  * reports taps on links back to the label. The renderer watches the element's property changes
  * and, on each one, re-parses the HTML and rebuilds the text. A custom movement method maps the
  * position where a finger lifts to a character offset. When exactly one link sits at that offset,
- * it raises the label's link event.
+ * it raises the label's link event. The same mapping runs while the finger is still down, to tint
+ * the link that lifting it would report.
  */
 using System;
 using System.Linq;
@@ -83,7 +84,7 @@
                 Control.SetCursorVisible(false);
                 Control.Clickable       = false;
                 Control.LinksClickable  = true;
-                Control.MovementMethod  = new LinkTapMovementMethod(Element as HtmlLabel);
+                Control.MovementMethod  = new LinkTapMovementMethod(Element as HtmlLabel, _textColor.ToAndroid());
                 Control.Enabled         = true;
                 Control.Focusable       = false;
                 Control.SetLinkTextColor(_textColor.ToAndroid());
@@ -134,22 +135,55 @@
 
         private class LinkTapMovementMethod : BaseMovementMethod
         {
-            private readonly HtmlLabel _label;
-
-            public LinkTapMovementMethod(HtmlLabel label)
+            private readonly HtmlLabel           _label;
+            private readonly BackgroundColorSpan _highlight;
+            private          URLSpan             _highlightedLink;
+
+            public LinkTapMovementMethod(HtmlLabel label, global::Android.Graphics.Color linkColor)
             {
                 this._label = label;
+                // The link color at about a quarter of full opacity keeps the text readable.
+                this._highlight = new BackgroundColorSpan(
+                    global::Android.Graphics.Color.Argb(64, linkColor.R, linkColor.G, linkColor.B));
             }
 
             /// <summary>
-            /// Acts only when a finger lifts and a label is present. The touch point is moved into
+            /// Moves the tint to the given link; null only removes it.
+            /// </summary>
+            private void HighlightLink(ISpannable text, URLSpan link)
+            {
+                if (Equals(link, this._highlightedLink))
+                {
+                    return;
+                }
+
+                text.RemoveSpan(this._highlight);
+                if (link != null)
+                {
+                    text.SetSpan(this._highlight, text.GetSpanStart(link), text.GetSpanEnd(link), 0);
+                }
+
+                this._highlightedLink = link;
+            }
+
+            /// <summary>
+            /// With a label present, tints the link under a finger that is down and reports the
+            /// link where it lifts; a cancelled touch drops the tint. The touch point is moved into
             /// text coordinates by removing padding and adding scroll; for example, x 130 with 20
             /// left padding and no scroll gives 110. That point is then mapped to a line and a
             /// character offset.
             /// </summary>
             public override bool OnTouchEvent(TextView widget, ISpannable text, MotionEvent e)
             {
-                if (this._label != null && e.Action == MotionEventActions.Up)
+                if (e.Action == MotionEventActions.Cancel)
+                {
+                    this.HighlightLink(text, null);
+                }
+
+                if (this._label != null
+                    && (e.Action == MotionEventActions.Down
+                        || e.Action == MotionEventActions.Move
+                        || e.Action == MotionEventActions.Up))
                 {
                     MotionEvent.PointerCoords coords = new MotionEvent.PointerCoords();
                     e.GetPointerCoords(0, coords);
@@ -170,7 +204,12 @@
                     URLSpan[] urlSpans = text
                        .GetSpans(offset, offset, Java.Lang.Class.FromType(typeof(URLSpan))).Cast<URLSpan>()
                        .ToArray();
-                    if (urlSpans.Length > 0)
+
+                    // Tints only a link that lifting here would report; the lift itself clears it.
+                    var isUp = e.Action == MotionEventActions.Up;
+                    this.HighlightLink(text, !isUp && urlSpans.Length == 1 ? urlSpans[0] : null);
+
+                    if (isUp && urlSpans.Length > 0)
                     {
                         var urlSpanStart = text.GetSpanStart(urlSpans[0]);
                         var urlSpanEnd   = text.GetSpanEnd(urlSpans[0]);
